When the viewed enemy takes damage or is healed, its HP bar jumps to the new length in a single frame, so it is hard to see how much HP a hit took. The bar should slide to the new value over a short time that can be set in the inspector, with zero or less keeping today's immediate jump. Switching to another enemy, or reopening the panel, must show that enemy's actual HP at once, never a slide from the previous one. An enemy whose max HP is not above zero should show an empty bar.

The bar's length is set by one assignment, `HPFill.fillAmount = hp / hpMax`, using the HP of the moment. Nothing carries over from one frame to the next, so a hit that takes an enemy from 120 of 120 to 30 of 120 puts the fill at 1 in one frame and at 0.25 in the next. The end result is right, but the size of the loss, which is what the player wants to read, is never on screen.

To slide, the panel has to remember something between frames, and above all it has to know whether the enemy it draws now is the one it drew last time. A field for that exists, `m_OldEnemy`, but the block that uses it only reads it and never records anything into it. It also could not work if it did: for an unchanged enemy it would compare `LocalState.nowHP` with the same object's `nowHP`, which is always equal, and return before the bar is touched. Simply assigning the field while keeping that comparison would freeze the panel after its first frame.

So I give `m_OldEnemy` the job its name suggests. `Update_Param` compares it with `m_Enemy`, keeps the answer as `isNewEnemy`, and then records the current enemy. The HP comparison and its early return go away. That return would be wrong for a slide anyway, because the bar has to keep moving on the frames after the HP has stopped changing. The name and traits are still written by the lines that follow, as before.

For the movement I considered stepping the fill towards its target at a constant speed with `Mathf.MoveTowards`. It needs less state, but then a small hit is over almost at once while a huge one drags on, and small hits are the ones most easily missed. A fixed duration treats both alike, at the cost of three fields: where the slide starts, where it ends, and how long it has run. A second, trailing bar behind the first would be another way, but that needs a new image in the scene, while this works with the `HPFill` that is already there.

With a duration of 0.3 seconds, the drop from 120 to 30 of 120 gives a fill of 0.625 after 0.15 seconds, halfway between 1 and 0.25, and settles on 0.25 after 0.3. Under the present line it is 0.25 from the first frame. Healing takes the same path upwards, and so does a change in max HP, since what is tracked is the ratio and not the raw HP.

A second hit may land while the bar is still moving. If the enemy drops to 0 at the halfway point above, the new slide starts from the 0.625 on screen and runs to 0 over a fresh 0.3 seconds. Starting from the previous target, 0.25, would make the bar jump first, which is the very thing being fixed. That is why the start value is read back from `HPFill.fillAmount` when the target changes.

Sliding between two different enemies would be worse than the jump, as it would look like the second one being healed or hurt. When `isNewEnemy` is true the bar takes the ratio directly: going from an enemy at 0.25 to one at full HP shows 1 in that same frame. The closing branch of `Update` also has to clear `m_OldEnemy`. Otherwise an enemy that loses HP while the panel is hidden would, on being viewed again, play a slide for a hit that is long past.

The ratio now feeds later frames, so it has to be a sane number. Zero HP over zero max HP is NaN with the present division, and a NaN kept as the start of a slide would spoil every frame of it. A small helper returns 0 when max HP is not above zero, and clamps the ratio to between 0 and 1 otherwise. The clamp matters too: with HP above max, an unclamped target would sit beyond the full bar, and part of the slide time would pass with nothing visibly moving.

I advance the slide with `Time.unscaledDeltaTime`. The bar is information for the player and not part of the simulation, so it should reach the true value even if the game is slowed or stopped through the time scale. Whether this game ever does that still has to be checked, but at a normal scale it makes practically no difference. After a long frame the elapsed time may overshoot the duration, and `Mathf.Lerp` limits its factor to 1, so the bar stops at the target.

The duration becomes a serialized field with a default of 0.3, which existing scenes pick up without being saved again. Zero or less takes the direct branch, which restores the immediate jump and also keeps the division by `HPSlideTime` safe. The scene table looks this component up and refers to `CanvasGroup`, `EnemyName` and `EnemyAbility` by name, so those fields keep their names, and I leave alone how the panel is shown and hidden.

A test should pin down the first frame for a new enemy, where the fill equals the ratio exactly, then a change on the same enemy, where the fill lies strictly between old and new before the duration is over and reaches the new ratio after it. Further cases worth having are a second hit during a slide with no jump, hiding and reopening with changed HP, a duration of zero, and a max HP of zero giving an empty bar.

@@ -2,7 +2,8 @@
  * Shows the name, traits and HP bar of the enemy that UIManager marks for viewing, and hides the
  * panel when there is none. Update reads that enemy every frame, setting the panel's alpha to 1 or
  * 0, and calls Update_Param, which fills the name, trait list and HP bar from the enemy's state
- * through CharacterManager.
+ * through CharacterManager. When the HP of the enemy on view changes, the bar slides to the new
+ * length over HPSlideTime seconds; a newly shown enemy gets its actual HP at once.
  */
 using Common;
 using static Common.DEFINE;
@@ -14,13 +15,18 @@
     private UIManager UIManager;
     private CharacterManager CharacterManager;
     private MapCharacter m_Enemy;
-    private MapCharacter m_OldEnemy;
+    private MapCharacter m_OldEnemy;    // 前フレームで表示していた敵(非表示中はnull)
+
+    private float m_HPRateFrom;         // スライド開始時のHP割合
+    private float m_HPRateTo;           // スライド先のHP割合
+    private float m_HPSlideElapsed;     // スライド開始からの経過秒数
 
     [SerializeField] private CanvasGroup CanvasGroup;          // キャンパスグループ
 
     [SerializeField] private Text EnemyName;          // 敵の名前
     [SerializeField] private Text EnemyAbility;       // 敵の能力
     [SerializeField] private Image HPFill;
+    [SerializeField] private float HPSlideTime = 0.3f;  // HPバーのスライド秒数(0以下なら即時反映)
 
     void Start()
     {
@@ -44,6 +50,10 @@
         else
         {
             Close();
+
+            // Forgetting the enemy makes the bar start from the actual HP when the panel reopens,
+            // even if the same enemy is viewed again.
+            m_OldEnemy = null;
         }
     }
 
@@ -62,18 +72,9 @@
         float hp = m_Enemy.LocalState.nowHP;
         float hpMax = CharacterManager.GetCharParam_MaxHP(m_Enemy.LocalState);
 
-        // 前のデータがあった場合
-        if (m_OldEnemy != null)
-        {
-            float oldHp = m_OldEnemy.LocalState.nowHP;
-            float oldHpMax = CharacterManager.GetCharParam_MaxHP(m_OldEnemy.LocalState);
-
-            // ステータスに変更がない場合
-            if (hp == oldHp && hpMax == oldHpMax)
-            {
-                return;
-            }
-        }
+        // 表示する敵が切り替わったかどうか
+        bool isNewEnemy = m_Enemy != m_OldEnemy;
+        m_OldEnemy = m_Enemy;
 
         CharacterState charState = m_Enemy.LocalState;
         EnemyName.text = CharacterManager.GetCharName(charState);
@@ -104,7 +105,41 @@
             EnemyAbility.text += CharacterManager.GetElitePropertyName(elitePropertyID) + "  ";
         }
 
-        // The fill is HP over max HP; for example, 30 of 120 gives 0.25.
-        HPFill.fillAmount = hp / hpMax;
+        Update_HPBar(GetHPRate(hp, hpMax), isNewEnemy);
+    }
+
+    // The rate is HP over max HP, kept within 0 and 1; for example, 30 of 120 gives 0.25.
+    private float GetHPRate(float hp, float hpMax)
+    {
+        if (hpMax <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(hp / hpMax);
+    }
+
+    private void Update_HPBar(float rate, bool isNewEnemy)
+    {
+        // 敵が切り替わった場合、またはスライドしない設定の場合は即時反映
+        if (isNewEnemy || HPSlideTime <= 0)
+        {
+            m_HPRateFrom = rate;
+            m_HPRateTo = rate;
+            HPFill.fillAmount = rate;
+            return;
+        }
+
+        // A change during a slide starts a new one from the length on screen, so the bar never
+        // jumps.
+        if (rate != m_HPRateTo)
+        {
+            m_HPRateFrom = HPFill.fillAmount;
+            m_HPRateTo = rate;
+            m_HPSlideElapsed = 0;
+        }
+
+        // Unscaled time lets the bar reach the actual HP even while the game time is stopped.
+        m_HPSlideElapsed += Time.unscaledDeltaTime;
+        HPFill.fillAmount = Mathf.Lerp(m_HPRateFrom, m_HPRateTo, m_HPSlideElapsed / HPSlideTime);
     }
 }
